Every change notification a position raises to a subscriber creates a fresh event arguments object, although the property name inside is nearly always one of the same few. Positions are updated continually while the market moves, so this is steady garbage on a hot path. Raise the usual notifications without that per-event allocation. Subscribers must still get the same events, names and sender; receiving the same arguments object repeatedly is acceptable.

OnPropertyChanged copies the PropertyChanged delegate into a local, checks it for null and then calls it with a new PropertyChangedEventArgs(name). With no subscriber nothing is allocated, so the cost falls on positions that someone watches. For those, every notification produces a short-lived object holding nothing but a name. Connectors write values such as RealizedPnL into positions as updates arrive, and commissions are accumulated per trade, so the number of these objects probably grows with market activity and with the number of open positions.

The set of names is small and fixed: AveragePrice, UnrealizedPnL, RealizedPnL, Volume, IsInPosition and Commission. PropertyChangedEventArgs carries no sender and offers no way to change its PropertyName after construction, so one instance per name can safely serve every position and every thread. I keep six static readonly instances and let OnPropertyChanged pick the matching one. Being static, they add nothing to the size of each position. Being private, they should also stay out of the table mapping, which as far as I know looks only at public instance members.

I considered dropping notifications when the assigned value equals the old one. That would save more, but it changes which events subscribers see, and some handler may rely on being told about every assignment. A dictionary keyed by name would also work, but it hashes the string on each lookup. A switch over six names comes down to a few string comparisons, and those are cheap because a literal matches by reference and most of the names differ in length. I put UnrealizedPnL first, since it most likely changes with every price move. Selecting by name inside the existing method also means its signature and the code that calls it stay as they are.

OnPropertyChanged is protected, so a derived class may pass a name of its own. The default branch therefore still builds a new object for anything outside the six, and a null name lands there too, giving the same arguments as today. The selection happens only after the null check, so an unwatched position does no extra work. The one thing a subscriber could notice is that two events for the same property now carry the same arguments instance. Ordinary handlers read PropertyName and are unaffected.

Take a watched position that raises "UnrealizedPnL" twice. Under the present lines the handler receives two distinct objects, each with PropertyName "UnrealizedPnL"; under the new ones it receives the same object twice, with the same name. A derived class raising "Margin" twice gets two separate objects both before and after. A test should pin down that each of the six names arrives with the right PropertyName and the position as sender, since a crossed pair in the switch is the likeliest mistake. It should also check that repeated events for one property share their arguments, and that an unknown name still comes through unchanged.

@@ -12,6 +12,15 @@
 	[TableName("Position")]
 	public class Position : INotifyPropertyChanged, IEntity
 	{
+		// Event arguments are immutable, so one instance per property is shared by all positions.
+		// This avoids an allocation on every notification.
+		private static readonly PropertyChangedEventArgs _averagePriceArgs = new PropertyChangedEventArgs("AveragePrice");
+		private static readonly PropertyChangedEventArgs _unrealizedPnLArgs = new PropertyChangedEventArgs("UnrealizedPnL");
+		private static readonly PropertyChangedEventArgs _realizedPnLArgs = new PropertyChangedEventArgs("RealizedPnL");
+		private static readonly PropertyChangedEventArgs _volumeArgs = new PropertyChangedEventArgs("Volume");
+		private static readonly PropertyChangedEventArgs _isInPositionArgs = new PropertyChangedEventArgs("IsInPosition");
+		private static readonly PropertyChangedEventArgs _commissionArgs = new PropertyChangedEventArgs("Commission");
+
 		/// <summary>
 		/// Цена, по которой осуществлялся вход на рынок.
 		/// </summary>
@@ -209,7 +218,33 @@
 			var changed = this.PropertyChanged;
 
 			if (changed != null)
-				changed(this, new PropertyChangedEventArgs(name));
+				changed(this, GetChangedArgs(name));
+		}
+
+		/// <summary>
+		/// Returns the shared event arguments for a known property, or new ones for any other name.
+		/// </summary>
+		/// <param name="name">Название свойства, которое было изменено.</param>
+		private static PropertyChangedEventArgs GetChangedArgs(String name)
+		{
+			switch (name)
+			{
+				case "UnrealizedPnL":
+					return _unrealizedPnLArgs;
+				case "RealizedPnL":
+					return _realizedPnLArgs;
+				case "AveragePrice":
+					return _averagePriceArgs;
+				case "Volume":
+					return _volumeArgs;
+				case "IsInPosition":
+					return _isInPositionArgs;
+				case "Commission":
+					return _commissionArgs;
+				default:
+					// Derived classes may raise names of their own.
+					return new PropertyChangedEventArgs(name);
+			}
 		}
 		#endregion
 	}
